The converter turns every arrival and every departure in the text timetable into its own Stop element, each with only one time filled. When a train arrives at a station and leaves it again, the XML shows the station twice, even though a Stop element has both Arr and Dep. Such a call at one station should come out as a single Stop carrying both times. Stops at different stations and the order of stops must stay as they are. The one-time-per-stop output should remain available when asked for on Convert.

Today Convert reads the tab-separated timetable row by row. For each row with more than five columns, column 3 and 4 give a departure station and time, and columns 5 and 6 give an arrival station and time. Each filled pair becomes its own TimetableRow, with either dep or arr set and never both. A row with both pairs yields two rows, departure first. Store then writes one Stop element per TimetableRow, each with a Stn, an Arr and a Dep child.

So the text format describes legs: leave A, reach B. The XML format describes calls at stations: be at B from this time to that time. The converter never bridges the two. When a train reaches B on one row and departs from B on the next, the output has two consecutive Stop elements for B, one with only Arr and one with only Dep. Whatever reads the train file probably treats each Stop as a separate call, so the station appears twice with a zero-length dwell each time. The Stop element already has room for both times.

Here is an example. Train 101 has the rows "GT, RE, 101, A, 7:05, B, 7:30" and then a row with the first three columns empty, "B, 8:02" in columns 3 and 4 and "C, 8:30" in columns 5 and 6. The empty number continues train 101. Today Store writes four stops: A with Dep 705, B with Arr 730, B with Dep 802, and C with Arr 830. What I want is three stops: A with Dep 705, then B with Arr 730 and Dep 802, then C with Arr 830. The "Invalid arr" messages for the three-character times still appear, because that check happens while reading and I leave it alone.

I do the joining once per finished train, not while reading. The two halves of a call come from different rows, and the departure row might in principle be separated from the arrival by rows of five or fewer columns inside the same train. A post-pass over the complete row list keeps the reading loop as it is. It also keeps the reading-time comment true that a row with both pairs yields two stops, departure first.

The natural place for the pass is where a finished train goes into the Hashtable. Convert has that code twice, once when a new train starts and once for the last train after the loop. Both copies are the same try/catch around trains.Add(int.Parse(...)). I pull that into one helper that first merges the stops when merging is on, then adds the train, and logs and drops it on a bad or duplicate number exactly as now. Both call sites shrink to a single call, so the merge cannot be forgotten on one of the two paths. The last train would otherwise be easy to miss.

The other option is to merge inside Store while it writes. I reject it for two reasons. Store is public and is given a Hashtable of TrainData, and its job is to write what it is given. Doing it at add time also means every TrainData in the table already holds the final stop list.

The merge needs to know whether a row came from the arrival columns or the departure columns. Testing arr.Length is not enough. An arrival whose time column is empty leaves both arr and dep empty, which looks exactly like a departure with an empty time. So TimetableRow gains a boolean set only in the arrival branch of Convert. It defaults to false, so departure rows need no change.

The rule itself is narrow. The merge walks the rows in order and remembers the last kept row while it is an arrival that nothing has joined yet. If the next row is a departure at the same station, the departure's time is copied into that arrival's dep and the departure row is dropped. In every other case the row is kept as is:

- the next row is at a different station;
- it is another arrival;
- the remembered row has already been joined.

After a join, nothing is remembered, so a later departure from B cannot be folded into the same stop. The order of all kept stops is exactly the order they were read.

I compare the times of the two halves in no way. A train that arrives at 2355 and leaves at 0005 crosses midnight, and a check on dep being greater than arr would wrongly refuse it. The converter has never judged times beyond the length warning, so I do not start now. Station names are compared with plain string equality, as the places table already does for the same trimmed names.

Some edge cases, taken in turn:

- A departure followed by an arrival at the same station, which happens when one row has the same station in both pairs, is not joined. Only arrival-then-departure describes a call.
- Two arrivals at B in a row stay two stops.
- An arrival with an empty time followed by a departure from the same station becomes one stop with Arr empty and Dep filled, and that is still a correct description.
- The first stop of a train is usually a bare departure and the last a bare arrival, so both stay single-timed.

Merging changes what Convert(textFile, xmlFile) writes. Anything that relied on one time per Stop would see a difference. I keep that two-argument signature, so existing calls such as the one in the converter tests still compile. It now forwards to a new three-argument Convert with merging on. The new overload takes a bool, and passing false gives the previous stop-per-entry output unchanged. The helper only merges when that flag is set, so with false the row lists reach Store exactly as read.

Several comments become false or incomplete with this change:

- The file header says rows become stops that Store writes one per row. It should say that an arrival followed by a departure at the same station is joined before the train is keyed, unless the caller turns that off.
- The TimetableRow summary says dep or arr is filled on a row, never both. That now holds only for rows as read, not for joined stops.
- The TrainData.rows summary says the entries are in the order read. The order is kept, but entries may be joined.
- The Convert summary should state the merging, and the new overload's summary should state what false gives.

The comment on the last train's Add still reads correctly. It is now added through the same helper with the same handling of a bad or duplicate number.

A test should convert the two-row example above and assert three Stop elements for train 101: B with Arr 730 and Dep 802. It should do the same with merging off and assert four. Further cases should pin down that a departure from a station other than the one just reached stays separate, that an arrival with an empty time still joins the following departure at that station, that a joined stop does not absorb a second departure from the same station, and that the last train of the file is merged as well as the others.

@@ -1,7 +1,9 @@
 /*
  * Converts a tab-separated text timetable into the XML train file format. Convert reads the text
  * line by line, groups rows into TrainData objects that each collect TimetableRow stops, and keys
- * each finished train by its parsed number in a Hashtable. At the end of input it passes that
+ * each finished train by its parsed number in a Hashtable. Before a train is keyed, an arrival
+ * at a station directly followed by a departure from the same station is joined into one stop
+ * with both times, unless the caller turns merging off. At the end of input it passes that
  * table to Store, which writes one Train element per entry with a fixed set of child elements and
  * one Stop element per row. Blank lines and lines starting with '#' separate blocks and reset the
  * row counter, so a row right after one of them starts a new train if it has more than five
@@ -27,8 +29,9 @@
 		private class TrainData
 		{
 			/// <summary>
-			/// Holds TimetableRow entries in the order they were read; Store writes them as Stop
-			/// elements in the same order.
+			/// Holds TimetableRow entries in the order they were read. When the train is added to
+			/// the table, an arrival followed by a departure at the same station may be joined into
+			/// one entry; Store writes the entries as Stop elements in the same order.
 			/// </summary>
 			public ArrayList rows = new ArrayList();
 			public string consist = "GT";
@@ -46,14 +49,20 @@
 		}
 
 		/// <summary>
-		/// One stop as text; Convert fills either dep or arr on a row, never both, with colons
-		/// removed, e.g. "7:05" becomes "705".
+		/// One stop as text, with colons removed from the times, e.g. "7:05" becomes "705".
+		/// Convert fills either dep or arr on a row it reads, never both; a stop joined from an
+		/// arrival and the departure after it carries both.
 		/// </summary>
 		private class TimetableRow
 		{
 			public string station = "";
 			public string arr = "";
 			public string dep = "";
+			/// <summary>
+			/// True when the row came from the arrival columns, so an arrival with an empty time
+			/// can still be told apart from a departure.
+			/// </summary>
+			public bool isArrival = false;
 		}
 
 		/// <summary>
@@ -73,6 +82,63 @@
 				Log.AddMessage(err);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Joins an arrival with the departure directly after it at the same station into one
+		/// stop carrying both times, so a train that reaches a station and leaves it again gives
+		/// one Stop element instead of two. Stops at different stations, two arrivals or two
+		/// departures in a row, and a departure before an arrival are kept as they are. The order
+		/// of the kept stops is the order they were read. Times are not compared, so a stop over
+		/// midnight is joined like any other.
+		/// </summary>
+		private ArrayList MergeStops(ArrayList rows)
+		{
+			ArrayList merged = new ArrayList();
+
+			// The last stop kept, while it is an arrival that no departure has joined yet;
+			// null otherwise.
+			TimetableRow openArrival = null;
+
+			foreach (TimetableRow row in rows)
+			{
+				if (openArrival != null && !row.isArrival && row.station == openArrival.station)
+				{
+					// The train leaves the station it just reached: one stop with both times.
+					openArrival.dep = row.dep;
+					openArrival = null;
+					continue;
+				}
+
+				merged.Add(row);
+
+				// A joined stop is never joined again, so only a fresh arrival stays open.
+				if (row.isArrival)
+					openArrival = row;
+				else
+					openArrival = null;
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Adds a finished train to trains under its parsed number, first joining its arrival
+		/// and departure stops when mergeStops is set. A train whose number is missing, not a
+		/// number or already taken is logged and left out.
+		/// </summary>
+		private void AddTrain(Hashtable trains, TrainData data, bool mergeStops)
+		{
+			if (mergeStops)
+				data.rows = this.MergeStops(data.rows);
+
+			try
+			{
+				trains.Add(int.Parse(data.number), data);
+			}
+			catch(Exception err)
+			{
+				Log.AddMessage(err);
+			}
 		}
 
 		public void Store(string file, Hashtable trains)
@@ -122,9 +188,19 @@
 
 		/// <summary>
 		/// Reads textFile, logs every distinct station name, then writes the trains to xmlFile
-		/// through Store.
+		/// through Store. An arrival at a station directly followed by a departure from it is
+		/// written as one Stop with both Arr and Dep.
 		/// </summary>
 		public void Convert(string textFile, string xmlFile)
+		{
+			this.Convert(textFile, xmlFile, true);
+		}
+
+		/// <summary>
+		/// Same as Convert(textFile, xmlFile), except that when mergeStops is false every arrival
+		/// and every departure is written as its own Stop with only one of Arr and Dep filled.
+		/// </summary>
+		public void Convert(string textFile, string xmlFile, bool mergeStops)
 		{
 			Hashtable trains = new Hashtable();
 			// Used only as a set of station names, so each one is logged once after reading.
@@ -167,14 +243,7 @@
 
 						// New train. One whose number is missing or already taken is left out.
 						if (currentTrainData != null)
-							try
-							{
-								trains.Add(int.Parse(currentTrainData.number), currentTrainData);
-							}
-							catch(Exception err)
-							{
-								Log.AddMessage(err);
-							}
+							this.AddTrain(trains, currentTrainData, mergeStops);
 
 						currentTrainData = new TrainData();
 
@@ -216,6 +285,7 @@
 					{
 						// Arrives
 						TimetableRow row = new TimetableRow();
+						row.isArrival = true;
 						row.station = this.GetString(arr,5);
 						if (!places.ContainsKey(row.station))
 							places.Add(row.station, "");
@@ -232,14 +302,7 @@
 			// The last train has no following row to trigger its Add, so it is added here, with
 			// the same handling of a bad or duplicate number.
 			if (currentTrainData != null)
-				try
-				{
-					trains.Add(int.Parse(currentTrainData.number), currentTrainData);
-				}
-				catch(Exception err)
-				{
-					Log.AddMessage(err);
-				}
+				this.AddTrain(trains, currentTrainData, mergeStops);
 
 			foreach (string place in places.Keys)
 			{
